The share reward's bookkeeping can go wrong in two ways. When the popup confirms with a share type that opens no share, the reward is still queued and paid a few seconds later, although nothing was shared. When the server's `shareChip` value is missing, unparsable or zero, nothing is granted. The reward sound still plays, and the one-time marker is still written, so the player can never earn the reward again. The reward should follow only a real share. A share that grants nothing should neither play the sound nor use up the one-time reward.

Two methods handle the share reward. `OnBuy` reads the popup's `shareType` and opens a share through `Intent.Share` in one of three branches: "screenshot", "server" or "achievement". After that it always calls `this.Invoke("DelayPresent", delayPresentTime)` and plays a sound. `DelayPresent` runs six seconds later and treats a file in `persistentDataPath` as a "reward already received" marker. It writes that marker first, then parses `shareChip`. Only when the chip count is positive does it ask `ServerManager.instance.ChipAPI` to add chips. When that call fails, it deletes the marker again.

The first problem is in `OnBuy`. The if/else-if chain has no final else, so a `shareType` that matches none of the three strings shares nothing. The invoke still follows the chain unconditionally, and the comment there says so. `OnTouch` hands the popup "false" as the share type while a boost is running. That is the obvious value that falls through. If the popup ever confirms in that state, the player receives the share reward without sharing.

The second problem is the order of steps in `DelayPresent`. The marker is written before anyone knows whether there is anything to grant. Say `shareChip` is empty, non-numeric or "0". Then `int.TryParse` leaves `chip` at 0 and no `ChipAPI` call is made. The marker stays, and every later `DelayPresent` stops at the `File.Exists` check. The existing comment admits this. On top of that, the closing `SM.PlaySE(1)` sits outside the `chip > 0` block, so the player hears the reward sound for a grant that was never requested.

A concrete case under the present lines: `shareType` is "server", the marker is absent and `shareChip` is "abc". The share opens and `DelayPresent` is scheduled. Six seconds later the marker is written, `chip` stays 0, nothing is requested and the sound plays. After the server value is corrected to "3", the next share still earns nothing, because the marker already exists. Under the new lines, the same first share reaches `DelayPresent`, fails the parse and returns at once. No marker is written and no sound plays. The next share with "3" writes the marker, requests 3 chips and plays the sound.

For the scheduling side, I want `OnBuy` to know whether a branch actually shared. A local `bool shared = false`, set to true at the end of each of the three branches, does that with the least disruption. The invoke then moves under `if(shared)`. The alternative is a trailing else that plays the sound and returns early. I prefer the flag because it keeps one exit path, and the final `SM.PlaySE(1)` keeps running for every confirmation exactly as it does now. Only the reward scheduling depends on the outcome. The comment above the invoke describes the old behaviour and has to be rewritten to say the reward is scheduled only when a branch shared.

I leave `App.isPostBoost = true` where it is, at the top of `OnBuy`. It is set before the share type is looked at today. Whatever reads it probably lives elsewhere, and changing when it is set is not part of this task.

In the achievement branch, the flag has to be set after the inner if/else, because both inner paths call `Intent.Share`. Whether the sprite check finds the "L.png" variant does not matter for the reward. Either way something was shared, so `shared = true` goes after the inner block closes, not inside one of its arms.

For `DelayPresent`, the fix is to parse `shareChip` first and return before touching the marker when the parse fails or the value is not positive. I fold both cases into one test, `!int.TryParse(...) || chip <= 0`. A failed parse already sets `chip` to 0, but writing the condition out states the intent. After that guard, the marker check and write run as before, then the `ChipAPI` call. The sound moves into the path that requested a grant, so it no longer plays for nothing. `CheckPoint_Share` already ran only when `chip > 0`, and it stays inside the callback, so its behaviour is unchanged for valid values.

The marker path is built three times from `Application.persistentDataPath + "/" + Server.GetBind("is_share_file")`. Since the method is being restructured anyway, I add a small private getter for it. In `DelayPresent` I read it once into a local. The callback then deletes exactly the file that was written, instead of calling `Server.GetBind` again when the response arrives. The stored file name and its "1" content stay the same, so existing installs that already hold the marker still count as rewarded.

I also considered keeping the old order and deleting the marker when `chip` turns out to be 0. That writes and deletes a file for no reason. Checking the value first is simpler and leaves the marker meaning "a grant was requested and has not failed".

The race the existing comment describes still holds. Suppose two shares fall within six seconds of each other, so two `DelayPresent` calls are pending. The first writes the marker before the server call. The second finds it and returns. Double scheduling is therefore already handled, and I am not adding `CancelInvoke` or `IsInvoking` checks.

I add a short comment in `OnTouch`'s boost branch. It notes that "false" matches none of the types `OnBuy` shares, so no reward is scheduled while a boost runs. The existing comment on the "server" branch remains true as written.

To check the result, there are a few cases. A confirmation with `shareType` "false" or any unknown string should open nothing, schedule no `DelayPresent` and still play the button sound. A "server" share with `shareChip` "0", then one with "3", should leave no marker after the first and grant 3 chips after the second. With the marker present and a valid chip count, `DelayPresent` should return silently, as it does today. A failed `ChipAPI` response should delete the marker so the next share can retry.

Callers outside this class only construct the component and set `Text`. That is unchanged. The new getter is private, and none of the methods the popup and touch system reach by name (`OnTouch`, `OnBuy`, `OnLongTouch`, `OnLongTouchEnd`) change signature.

@@ -33,6 +33,14 @@
 	/// スプライトレンダラー
 	/// </summary>
 	SpriteRenderer sr;
+
+	/// <summary>
+	/// シェア報酬受け取り済みマーカーのパス
+	/// </summary>
+	string ShareFilePath
+	{
+		get { return Application.persistentDataPath + "/" + Server.GetBind("is_share_file"); }
+	}
 	
 	
 	/// <summary>
@@ -75,6 +83,8 @@
 
 		string icon = "PurchaseScene/Share/Share/TwitterIcon.png";
 
+		// While a boost runs the fourth entry is "false", which matches none of the shareType
+		// values OnBuy shares, so no reward is scheduled from this popup.
 		if(DM.boost > 0)
 		{
 			string[] param = 
@@ -105,6 +115,7 @@
 	void OnBuy()
 	{
 		App.isPostBoost = true;
+		bool shared = false;
 
 		string text = Server.GetBind("share_text").Replace("%prod%", NumberUtility.FormatUnit(SMonoBehaviour<DataManager>.Instance.sumprod, 2, false));
 		string url = Server.GetBind("share_url");
@@ -112,10 +123,12 @@
 		if(SMonoBehaviour<PopupInit>.Instance.shareType == "screenshot")
 		{
 			Intent.Share(text, url, Application.persistentDataPath + "/Img/src.png", Server.GetBind("facebook_url"), "line://msg/image/" + Application.persistentDataPath + "/Img/src.png");
+			shared = true;
 		}
 		else if(SMonoBehaviour<PopupInit>.Instance.shareType == "server")
 		{
 			Intent.Share(text, url, Application.persistentDataPath + "/title.png", Server.GetBind("facebook_url"), "line://msg/image/" + Application.persistentDataPath + "/title.png");
+			shared = true;
 		}
 		else if(SMonoBehaviour<PopupInit>.Instance.shareType == "achievement")
 		{
@@ -132,9 +145,15 @@
 			{
 				Intent.Share(text, url, Application.persistentDataPath + "/Img/" + SMonoBehaviour<PopupInit>.Instance.path, Server.GetBind("facebook_url"), "line://msg/image/" + Application.persistentDataPath + "/Img/" + SMonoBehaviour<PopupInit>.Instance.path);
 			}
+			shared = true;
 		}
-		// The reward is scheduled whichever branch ran, including when no shareType matched.
-		this.Invoke("DelayPresent", delayPresentTime);
+
+		// The reward is scheduled only when one of the branches above opened a share; a shareType
+		// that matches none of them shares nothing and earns nothing.
+		if(shared)
+		{
+			this.Invoke("DelayPresent", delayPresentTime);
+		}
 		SM.PlaySE(1);
 	}
 
@@ -143,29 +162,26 @@
 	/// </summary>
 	void DelayPresent()
 	{
+		int chip = 0;
+		// An unparsable or non-positive shareChip means there is nothing to grant, so return before
+		// the marker is written; a later share can still earn the reward once the value is valid.
+		if(!int.TryParse(Server.GetBind("shareChip"), out chip) || chip <= 0) return;
+
+		string shareFile = ShareFilePath;
+
 		// The marker is written before the server call, so a second DelayPresent while the call is
 		// pending returns here.
-		if(!File.Exists(Application.persistentDataPath + "/" + Server.GetBind("is_share_file")))
-		{
-			File.WriteAllText(Application.persistentDataPath + "/" + Server.GetBind("is_share_file"), "1");
-		}else{
-			return;
-		}
+		if(File.Exists(shareFile)) return;
+		File.WriteAllText(shareFile, "1");
 
-		int chip = 0;
-		// An unparsable shareChip leaves chip at 0, so no grant is requested, but the marker file
-		// stays and blocks later rewards.
-		int.TryParse(Server.GetBind("shareChip"), out chip);
-		
-		if(chip > 0){
-			// No chips are added locally here, only through ChipAPI. CheckPoint_Share runs in the
-			// callback whatever the result; a failed grant removes the marker, so the reward can come again.
-			ServerManager.instance.ChipAPI("addchip", chip, (bool res) => {
-				if(!res) File.Delete(Application.persistentDataPath + "/" + Server.GetBind("is_share_file"));
-				ReviewManager.instance.CheckPoint_Share();
-			});
-		}
-		// The sound plays even when no grant was requested.
+		// No chips are added locally here, only through ChipAPI. CheckPoint_Share runs in the
+		// callback whatever the result; a failed grant removes the marker, so the reward can come again.
+		ServerManager.instance.ChipAPI("addchip", chip, (bool res) => {
+			if(!res) File.Delete(shareFile);
+			ReviewManager.instance.CheckPoint_Share();
+		});
+
+		// The sound only plays when a grant was requested.
 		SM.PlaySE(1);
     }
 }
